ILeaderboardsController declares a built-in default ranking type on UpdateLevelRankings and on the score-based UpdateParticipantRanking. The implementation declares a different default (Dense rather than SOCIAL) for UpdateLevelRankings. As a result, the same call ranks a board differently depending on whether it goes through the interface or the concrete class. Callers going through the interface should have to choose the ranking type, and the parameter docs should describe it.

In the interface, `UpdateLevelRankings` ends with `Leaderboard.RankingType rankingType = Leaderboard.RankingType.SOCIAL`. The only implementation, `LeaderboardsController`, declares the same parameter with `= Leaderboard.RankingType.Dense`. C# takes an optional argument's value from the declaration the compiler sees at the call site, not from the object that runs the call. Take two calls with a board and a user list and no third argument. `ILeaderboardsController c = new LeaderboardsController(); c.UpdateLevelRankings(board, users)` passes SOCIAL. The same call on a variable typed `LeaderboardsController` passes Dense. Nothing at either call site shows the difference, and the board is ranked by different rules. That is a real defect in the contract this file defines, and the interface is where it has to be fixed.

I considered changing the interface default to Dense so that the two agree. That would still leave two separate defaults that can drift apart again the next time either one is edited. It would also silently change what any interface caller that omits the argument gets today, and I cannot tell which ranking those callers actually want. Removing the default from the interface avoids both problems. Interface calls then have to name a ranking type, and code that already uses the concrete class keeps the class's own default. The leaderboards manager already passes `LastRankingTypeUsed` explicitly, so its call compiles and behaves exactly as it does now.

The score-based `UpdateParticipantRanking(string ixraRexID, ..., int score, ...)` overload has the same kind of interface-level default, also SOCIAL. I cannot see its implementation's default here, so I should not claim the two differ. It is still the same trap: interface callers and class callers may not get the same value. For consistency I make its `rankingType` required at the interface level as well. Its parameter docs also need fixing. They read "Play lab I.", "Social I." and "Level I.", which describe nothing, and `rankingType` has no doc at all. I rewrite them to say what each argument is. While there, I document `userDataList` and `rankingType` on `UpdateLevelRankings`.

The edge case to check is any other caller that reaches either method through `ILeaderboardsController` and leaves out the ranking type. That call will stop compiling. This is the intended result, because such a caller was probably getting SOCIAL without choosing it. It still has to be checked across the program, and each such caller should pass whichever ranking it actually needs. Implementations are free to keep their own defaults, so `LeaderboardsController` needs no change. Its internal calls are also untouched, because they bind to its own declaration.

A test should pin down that calling `UpdateLevelRankings` through the interface with an explicit `Dense` gives the same board as calling the concrete class without the argument. It should also check that calling through the interface with an explicit `SOCIAL` gives the board that interface callers got before.

@@ -37,7 +37,15 @@
                 /// <param name='rankDataBoard'>
                 /// Rank data board.
                 /// </param>
-                void UpdateLevelRankings(RankDataBoard rankDataBoard, List<RawSocialData> userDataList, Leaderboard.RankingType rankingType = Leaderboard.RankingType.SOCIAL);
+                /// <param name='userDataList'>
+                /// User data used to resolve the ids in the board to participants.
+                /// </param>
+                /// <param name='rankingType'>
+                /// How ranks are assigned. Required here: a default declared on the interface is not
+                /// the one an implementation declares, so omitting it would rank differently
+                /// depending on the static type used for the call.
+                /// </param>
+                void UpdateLevelRankings(RankDataBoard rankDataBoard, List<RawSocialData> userDataList, Leaderboard.RankingType rankingType);
 
                 /// <summary>
                 /// Applies one ranking entry to one level. The userData list is what supplies names
@@ -50,21 +58,25 @@
                 /// Updates the participant ranking based on unique id.
                 /// </summary>
                 /// <param name='ixraRexID'>
-                /// Play lab I.
+                /// The participant's ixrarex id.
                 /// </param>
                 /// <param name='socialID'>
-                /// Social I.
+                /// The participant's social id.
                 /// </param>
                 /// <param name='name'>
                 /// Name.
                 /// </param>
                 /// <param name='levelID'>
-                /// Level I.
+                /// The level whose board is updated.
                 /// </param>
                 /// <param name='score'>
                 /// Score.
                 /// </param>
-                void UpdateParticipantRanking(string ixraRexID, string socialID, string name, int levelID, int score, Leaderboard.RankingType rankingType = Leaderboard.RankingType.SOCIAL);
+                /// <param name='rankingType'>
+                /// How ranks are assigned. Required here for the same reason as in UpdateLevelRankings:
+                /// an interface default can silently differ from the implementation's default.
+                /// </param>
+                void UpdateParticipantRanking(string ixraRexID, string socialID, string name, int levelID, int score, Leaderboard.RankingType rankingType);
 
                 /// <summary>
                 /// Cache this instance.
